A design display does not always finish what it starts. When its checks run out and the load fails, or when it is cleared or destroyed mid-load, its uid stays in the shared list of loading designs, and anything waiting for that list to empty waits forever. When it is cleared or given another design mid-load, the old load carries on and can overwrite state, placement and callback.

A dropped load should stop, free only its own entry, put the object back under its parent and never call back. If a completion callback clears or reuses the display, that outcome should stand.

The shared list loadingIds is only useful if every uid put into it comes out again. ProductCreator loops while its count is above zero, so one forgotten entry is enough to hold that loop indefinitely. I therefore start from the places where a load can end and check whether each of them gives its entry back.

The exhausted-checks branch in Update does not. It sets state to State.Failed and invokes loadCompleteCallback, and that is all; the uid is left behind. Clear has the same gap: it sets state to State.Unassigned and blanks displayUid, which also throws away the name under which the entry could have been found later.

The guard in DisplayDesign does not repair this afterwards. It removes the previous uid only when state is Loading or Filling, so a display that has failed or been cleared skips it. Take a display that fails on "a" and is then given "b". Today the list holds "a" after the failure, then "a" and "b", and when "b" finishes "a" is still there. With the new lines the failure empties the list, "b" is added alone, and its completion empties it again.

There is a quieter problem with ownership. Removal goes by value, using displayUid in some places and displayedDesign.globalUID in others, while the list may hold the same uid for several displays. If two displays are loading "a", the list is "a", "a". Should one of them receive two SetState calls, both entries go, although the other display is still busy. I want each display to remember the entry it put in and to release it once, so I keep it in pendingUid and clear that field on release. In the same sequence the second SetState then finds nothing to release, and one "a" remains for the display that is still loading.

The second half of the problem is the load that keeps running. LoadDesign is a coroutine that waits on StartCoroutine(canv.FillCanvas(...)), and neither Clear nor DisplayDesign stops it today. After Clear, the old run can reach its end, call the callback and then go on to mark the display as finished, even though it was just emptied. After a second DisplayDesign, the old run can announce completion while the new design has probably not been filled yet.

The placement makes overlap worse than a wrong flag. Before the fill, LoadDesign saves position, rotation, scale and parent in locals, detaches the object and resets it. Suppose the object sits at local position (2, 0, 0) with scale 0.5 under some parent, and a second run reaches the saving lines while the first is still detached. It records position (0, 0, 0), scale 1 and no parent. If it finishes last, it restores exactly those values and the object stays at the root of the scene.

So I need one operation that ends whatever the display is doing, and both Clear and DisplayDesign should begin with it. CancelLoad releases the entry, stops the coroutines on this component, and restores the placement if the object is detached. For that the saved values have to live in fields instead of locals, because a stopped coroutine never reaches its own restoring lines. In the example above, the cancel puts the object back at (2, 0, 0) with scale 0.5 under its parent before any new run can save anything.

Stopping is not quite enough for two other things a finished load settles. At its end it applies the fixed rotation when correctForRotation is set, and it turns rocket_flight back on, having probably switched it off at the start. A cancelled load should leave both as a finished one does, otherwise a cleared ship might never fly again. I limit this to a display that is in Filling with a design that is not a hero costume, since hero costumes go to Filling without needing this treatment.

I considered letting the old run continue and having it compare a number after each wait. It would still fill the canvas with shapes nobody wants, and it would hold the object detached until the fill returned, which is the period in which the overlap does its damage. Queueing the new design behind the old one would avoid the overlap but make the user wait for a result already rejected. Stopping at once is simpler. I use StopAllCoroutines because the load and its fills are started on this component; I still have to check that no other class starts its own coroutine on a display.

A related check concerns the canvas. If canv starts inner coroutines on itself during a fill, stopping the outer one does not stop those, so that has to be looked at in ShapeCanvas. At worst they continue as they do now, while the state, the list and the placement handled here are correct regardless.

Callbacks need care because they can call back into the display. At the end of LoadDesign the callback runs while state is still Filling, and afterwards the present code removes the entry and goes on to its closing steps no matter what the callback did. If the callback asks for another design, the fresh request is overwritten. I read loadSerial before the call and compare it after; CancelLoad raises it, so a difference means the display has been cleared or reused, and the coroutine ends there. The same comparison in SetState prevents it from releasing the entry of a design requested inside the callback.

I keep the order in which callers see things. The callback still runs before the entry is released, both in SetState and at the end of LoadDesign. The failing branch in Update now goes through SetState(State.Failed), which sets the state and invokes the callback as before, then releases the uid; the only addition there is the log line SetState writes. A callback that merely calls SetState does not raise the serial, so that path continues exactly as it does now.

Destruction is the remaining exit. Unity ends the coroutines of a destroyed object by itself, but nothing touches a static list, so OnDestroy releases the entry. It does not restore the placement, as moving an object that is going away serves nobody. For hero costumes I leave the moment of release where it is, inside the branch that sets the design on the canvas, and only switch it to the owned entry.

Tests should pin the list first: after a failure, a Clear during loading and a Destroy, it must hold nothing from that display, and a second display with the same uid must keep its own entry. Then I would call DisplayDesign with "b" while "a" is in its detached fill, and check that the parent, position and scale are back immediately and that the callback comes once, for "b". A last case has a callback that calls Clear and expects Unassigned to remain, and another that requests a new design and expects its uid to still be in loadingIds.

@@ -77,6 +77,61 @@
     /// </summary>
     public static List<string> loadingIds = new List<string>();
 
+    // The entry this display holds in loadingIds, or null when it holds none
+    private string pendingUid;
+    // Goes up whenever a load is dropped or replaced, so a callback that does so can be noticed
+    private int loadSerial;
+    // Placement to go back to while LoadDesign has this object detached for filling
+    private bool isDetached;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+    private Vector3 homeScale;
+    private Transform homeParent;
+
+    // Stop an unfinished load and leave this object as a finished one would
+    private void CancelLoad()
+    {
+        loadSerial++;
+        ReleaseLoadingId();
+        // LoadDesign and the fills it waits for are all started on this component.
+        StopAllCoroutines();
+        RestorePlacement();
+
+        // Hero costumes are in Filling too, but never run LoadDesign.
+        if (state == State.Filling && displayedDesign != null && displayedDesign.designType != EnuDesignType.HeroCostume)
+        {
+            if (correctForRotation)
+                this.gameObject.transform.localEulerAngles = new Vector3(90, 180, 0);
+            rocket_flight rf = this.GetComponent<rocket_flight>();
+            if (rf != null)
+                rf.enabled = true;
+        }
+    }
+
+    // Take out only the entry this display added itself
+    private void ReleaseLoadingId()
+    {
+        if (pendingUid != null)
+            loadingIds.Remove(pendingUid);
+        pendingUid = null;
+    }
+
+    private void RestorePlacement()
+    {
+        if (!isDetached)
+            return;
+        isDetached = false;
+        this.gameObject.transform.localRotation = homeRotation;
+        this.gameObject.transform.localPosition = homePosition;
+        this.gameObject.transform.localScale = homeScale;
+        this.gameObject.transform.SetParent(homeParent, false);
+    }
+
+    void OnDestroy()
+    {
+        ReleaseLoadingId();
+    }
+
     /// <summary>
     /// DisplayDesign sets Loading, Update moves to Filling or Failed, and LoadDesign or SetState
     /// sets Ready or Failed.
@@ -97,6 +152,8 @@
     public void Clear()
     {
         Debug.Log("Display " + this.name + " Clear");
+        // Needs the old state and design, so it comes before they are reset.
+        CancelLoad();
         // Undo and redo history is dropped before the canvas is cleared, so nothing from the old
         // design can be restored.
         state = State.Unassigned;
@@ -120,11 +177,11 @@
         // loadTimeout restarts for each new design, while scanTimeout keeps its current count.
         collisionEnabled = enableCollision;
         loadTimeout = 20;
-        // This uid stays in the shared list until SetState or a finished LoadDesign removes it.
-        // An entry left by this display's unfinished earlier load is taken out before adding.
-        if ((state == State.Loading || state == State.Filling) && loadingIds.Contains(displayUid))
-            loadingIds.Remove(displayUid);
+        // An unfinished earlier load is stopped and its entry taken out before adding this one,
+        // which stays in the shared list until this display releases it.
+        CancelLoad();
         DesignDisplay.loadingIds.Add(uid);
+        pendingUid = uid;
         
         canv = this.gameObject.GetComponent<ShapeCanvas>();
         if (canv == null)
@@ -227,11 +284,9 @@
                             {
                                 UnityEngine.Debug.LogError("Design Display " + displayUid + " design load failed");
                             }
-                            // Leaving Loading stops the checks; the callback is invoked here
-                            // directly.
-                            state = State.Failed;
-                            if (loadCompleteCallback != null)
-                                loadCompleteCallback(this.gameObject);
+                            // Leaving Loading stops the checks; SetState invokes the callback and
+                            // releases the uid, so nobody keeps waiting for it.
+                            SetState(State.Failed);
                         }
                     }
                 }
@@ -257,8 +312,7 @@
                     if (canv.editCanvasSaveInfo == null)
                     {
                         canv.SetDesign(displayedDesign);
-                        if(loadingIds.Contains(displayedDesign.globalUID))
-                            loadingIds.Remove(displayedDesign.globalUID);
+                        ReleaseLoadingId();
                     }
                     Debug.Log("DesignDisplay Update setting state ready for " + (editCanvasSaveInfo == null ? "NULL" : editCanvasSaveInfo.globalUID) + 
                         " displayedDesign: " + (displayedDesign == null ? "NULL" : displayedDesign.globalUID));
@@ -270,19 +324,20 @@
 
 
     /// <summary>
-    /// The callback runs only for Ready or Failed, but displayUid leaves loadingIds for any new
-    /// state.
+    /// The callback runs only for Ready or Failed, but this display's entry leaves loadingIds for
+    /// any new state, unless the callback has already started another design.
     /// </summary>
     public void SetState(State newState)
     {
+        int serial = loadSerial;
         state = newState;
         if (loadCompleteCallback != null)
         {
             if (state == State.Ready || state == State.Failed)
                 loadCompleteCallback(this.gameObject);
         }
-        if(loadingIds.Contains(displayUid))
-            loadingIds.Remove(displayUid);
+        if (serial == loadSerial)
+            ReleaseLoadingId();
 
         Debug.Log("DesignDisplay state set to " + newState + " for " + (editCanvasSaveInfo == null ? "NULL" : editCanvasSaveInfo.globalUID) + 
             " displayedDesign: " + (displayedDesign == null ? "NULL (" + displayUid + ")" : displayedDesign.globalUID) );
@@ -338,10 +393,12 @@
         // To be memory efficient and possibly the mesh loading, we clone the data model meshes so they are not shared with the dataModel
         // Fill the displayed canvas in local space of the dataModel object (whatever it is)
 
-        Vector3 oldPos = this.gameObject.transform.localPosition;
-        Quaternion oldRot = this.gameObject.transform.localRotation;
-        Vector3 oldScale = this.gameObject.transform.localScale;
-        Transform oldParent = this.gameObject.transform.parent;
+        // Kept in fields so CancelLoad can restore them if this coroutine is stopped.
+        homePosition = this.gameObject.transform.localPosition;
+        homeRotation = this.gameObject.transform.localRotation;
+        homeScale = this.gameObject.transform.localScale;
+        homeParent = this.gameObject.transform.parent;
+        isDetached = true;
 
         // Detached with local values kept and reset to identity so FillCanvas builds shapes in
         // untransformed space; the saved values are restored afterwards in the same order.
@@ -353,10 +410,7 @@
 
         yield return StartCoroutine(canv.FillCanvas(this.gameObject, collisionEnabled, editCanvasSaveInfo, 0.0f, false));
 
-        this.gameObject.transform.localRotation = oldRot;
-        this.gameObject.transform.localPosition = oldPos;
-        this.gameObject.transform.localScale = oldScale;
-        this.gameObject.transform.SetParent(oldParent, false);
+        RestorePlacement();
 
         // If no child supplies vertices, min and max keep these starting values and the bounds and
         // scale below are built from them.
@@ -430,12 +484,15 @@
 
 
         // Invoked before state becomes Ready below, so the callback still sees Filling.
+        int serial = loadSerial;
         if (loadCompleteCallback != null)
             loadCompleteCallback(this.gameObject);
 
-        // Removed by the design's globalUID, not by displayUid.
-        if (displayedDesign != null && loadingIds.Contains(displayedDesign.globalUID))
-            loadingIds.Remove(displayedDesign.globalUID);
+        // The callback cleared this display or gave it another design; leave that as it is.
+        if (serial != loadSerial)
+            yield break;
+
+        ReleaseLoadingId();
         Debug.Log("DesignDisplay state ready for " + (editCanvasSaveInfo == null ? "NULL" : editCanvasSaveInfo.globalUID) +
             " displayedDesign: " + (displayedDesign == null ? "NULL" : displayedDesign.globalUID));
         state = State.Ready;
